Cost-ledger imports are remembered by file alone, so a ledger booked to one project counts as already booked in every other project, and importing it there books nothing. Keep that memory per project. A row the project has already booked should be settled: the preview shows only the already-imported notice on it, and its old blocking issue no longer refuses a repeat commit. A correction listed above the row it corrects should also link to that row's line, even if it is then booked after it. Otherwise ledgers end up incomplete or with unlinked reversals.

The import works in two calls that share one piece of memory, `_cpImported`. The preview hashes the bytes and looks the hash up there; the commit looks up `fileSha` and gets a map from row number to booked line number. Neither lookup involves `projectId`, although both methods receive it. That is the root of the first problem: the memory answers "has anyone booked this file" when the question is "has this project booked this file".

Take a file whose rows 2 and 3 are committed to project A, then the same bytes committed to project B. Under the present lines the second commit finds A's map, `map.ContainsKey(2)` and `map.ContainsKey(3)` are both true, `repeated` becomes 2 and `booked` stays 0. B's ledger gets nothing, and the call still returns a success. With the project in the key, B finds no map, starts an empty one, and books both rows; `repeated` is 0. Committing again to B then gives `booked` 0 and `repeated` 2, which is the protection the hash is there for.

There is a subtler effect of the same sharing. The correction link takes a line number from the map and searches `lines`, which belongs to the current project, for that number. If the map was filled by another project, the number means a line in that other project's ledger, and a line with the same number here may be something unrelated. Keeping the map per project removes that possibility without touching the link expression.

For the key I join the hash and the project id into one string, hash first. The hash the preview hands out is hexadecimal, so the slash after it cannot be mistaken for part of it, whatever the project id contains. The alternative is a dictionary nested by project, but that changes the shape of a field declared elsewhere in this partial class. A string key leaves the declaration alone. The store is in memory, so there is no saved data to carry over. What I still have to check is whether another part of the class reads `_cpImported` by bare hash; if one does, it has to go through the same key.

The second problem is what the preview says about booked rows. At present the already-imported marker is applied only when `r.Issues.Count == 0`. A row that had a warning or a blocking issue in the sheet keeps exactly that issue after it is booked, and nothing on it says it has a line. Someone re-uploading the file is asked to repair a row that is already in the ledger.

The commit makes the same mistake from the other side. It looks for the lowest blocked row among all the rows before it consults the map. Suppose row 5 has a blocking issue in the sheet, the user corrects it and commits, and later previews the same file and commits the rows as they come back. Under the present lines row 5 returns with its blocking issue, the whole batch is refused with a message starting "السطر 5", and no row is counted as repeated. Yet row 5 would never have been booked a second time.

I settle both in the same way. In the preview, any row found in the project's map gets the single non-blocking `alreadyImported` issue in place of its own. In the commit, the search for a blocked row skips rows the map already contains. For row 5 the preview then shows only the notice, and the commit counts it as repeated. Even a caller that sends row 5 with its old blocking issue gets that result, because the commit relies on its own map and not on the preview having cleaned the row.

I considered appending the notice to the existing issues instead. That keeps more text, but a blocking issue would remain on the row and the row would most likely still be treated as blocked, so the contradiction would survive. Other properties of the row are untouched by the `with` expression, so a `DuplicateOfRow` value, for instance, remains readable. One consequence needs watching: `admitted` is computed from the marked rows through `V5.CostPlusImportModel.Lands`, and how that predicate treats the notice is decided there. Formerly blocked rows now get the same treatment as every other booked row, so counts of blocked rows probably fall on a repeat preview.

The refusal check has to move inside the lock, since it now reads the map. I look the map up first, run the check, and only then create a missing map. That order matters: a refused first commit leaves no entry behind, as today, while an empty batch still leaves one. A new row with a blocking issue refuses the whole batch exactly as before, with the same title, message, field and reference.

The third problem is the link between a correction and its target. Rows are booked strictly by row number, and the link is found only if the target is already in the map. Suppose row 2 is a reversal with `CorrectsRow` 3 and no `CorrectsLineId`, and row 3 is a cost of 9,196,000. Today row 2 is booked first, the map has no entry for 3, and the adjustment is stored with a null link even though its target is booked a moment later. With the new order row 3 is booked first and row 2 then finds its line.

I solve this by choosing the order and not by booking first and patching links afterwards. The link is part of the draft handed to `Book`, and patching would create a line without its link and then replace it. `BookingOrder` repeatedly takes the lowest row whose target is no longer waiting. When every correction sits below its target, the first waiting row is always free, so the result is plain row order and line numbers are assigned as they are now. Only a correction placed above its target, or one whose target is itself delayed, is delayed.

Several shapes must not trap that loop. A row naming itself is treated as free. A target that is not in the batch never waits, so the row goes ahead and either finds an earlier booking in the map or falls back to `CorrectsLineId`. Two rows that correct each other leave nobody free; then the lowest goes first, which is the order they have today. Repeated row numbers stay in the list, so the second of two equal numbers is still counted as repeated. The scan is quadratic for an ordinary ledger and can be worse when many corrections wait, which I accept in a mock client.

Tests should pin the two-project case first: commit to A, preview and commit to B, and expect no notices in B's preview and full bookings, then expect a second commit to B to report only repeats. A second test should book a row after clearing its blocking issue, preview the same bytes, and check that the row has one non-blocking issue and that recommitting succeeds. Its counterpart adds an unbooked blocked row and expects the refusal to name that row.

For the ordering, a reversal above its target should come out linked to the target's line id, and an ordinary batch should keep its line numbers in row order. I would add the mutual correction as well, mainly to show that it finishes. `first` and `last` follow the booking sequence, so in the reversal case `first` is the target's line and `last` is the reversal's. That is a visible consequence of the new order, and the right one, because the corrected line exists before its correction.

@@ -2,11 +2,13 @@
  * Keeps a project's payment terms, advance payments, cost-plus basis and fee, and cost-ledger
  * imports in in-memory dictionaries. Terms, advances, basis and fee share _termsGate, and
  * imported-file bookkeeping uses _cpGate. Importing takes two calls. PreviewCostImportAsync hashes
- * the uploaded bytes and returns a fixed set of sample ledger rows, marking rows already booked
- * under that hash. CommitCostImportAsync then books each row as a cost line and records, under the
- * same hash, which line each row became, so committing the same file again counts those rows as
- * repeated instead of booking them twice. Team lookups turn people's role words into role ids and
- * build a project's team when none is assigned.
+ * the uploaded bytes and returns a fixed set of sample ledger rows, marking rows the project has
+ * already booked under that hash. CommitCostImportAsync then books each row as a cost line, a
+ * corrected row always before its correction, and records, under the same hash and project, which
+ * line each row became. Committing the same file to the same project again counts those rows as
+ * repeated instead of booking them twice, while another project can still book the file for itself.
+ * Team lookups turn people's role words into role ids and build a project's team when none is
+ * assigned.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -350,12 +352,13 @@
         var rows = fileRows.ToList();
         lock (_cpGate)
         {
-            // After a commit of the same bytes, each booked row with no issues of its own gets a
-            // non-blocking alreadyImported issue naming the row and the line it became. Rows that
-            // already have issues keep them unchanged.
-            if (_cpImported.TryGetValue(sha, out var booked))
-            {
-                rows = rows.Select(r => booked.ContainsKey(r.Row) && r.Issues.Count == 0
+            // After a commit of the same bytes to this project, each booked row carries a single
+            // non-blocking alreadyImported issue naming the row and the line it became. It takes
+            // the place of the row's own issues: the row will not be booked again, so nothing on
+            // it is left to correct. Bookings of the same file in other projects do not count.
+            if (_cpImported.TryGetValue(ImportKey(sha, projectId), out var booked))
+            {
+                rows = rows.Select(r => booked.ContainsKey(r.Row)
                     ? r with { Issues = [new CostImportIssue("alreadyImported", false, r.Row
                         + "-" + booked[r.Row].ToString(CultureInfo.InvariantCulture)
                         + "  قُيِّد قبل قيوداً", "date")] }
@@ -410,32 +413,39 @@
             return Task.FromResult<WriteOutcome<CostImportResult>>(
                 new WriteOutcome<CostImportResult>.Error(LiveDataClient.NotFound));
         }
-        // One blocked row refuses the whole batch and nothing is booked. The error names the
-        // lowest-numbered blocked row and that row's first blocking issue.
-        if (rows.OrderBy(r => r.Row).FirstOrDefault(V5.CostPlusImportModel.IsBlocked)
-            is { } refused)
-        {
-            var blocking = refused.Issues.First(i => i.Blocking);
-            return Task.FromResult<WriteOutcome<CostImportResult>>(
-                new WriteOutcome<CostImportResult>.Error(
-                    new ReadError("رُفض الاستيراد", blocking.Message, false)
-                    {
-                        Message = "السطر "
-                            + refused.Row.ToString(CultureInfo.InvariantCulture)
-                            + ": " + blocking.Message,
-                        Field = blocking.Field,
-                        Ref = refused.Row.ToString(CultureInfo.InvariantCulture),
-                        Kind = ErrorKind.Refused
-                    }));
-        }
         lock (_cpGate)
         {
-            // The map for a file hash goes from row number to booked line number. It is created
-            // before booking, so an empty batch still leaves an entry for the hash.
-            if (!_cpImported.TryGetValue(fileSha, out var map))
+            // The map for a file in this project goes from row number to booked line number. It
+            // is null until the project first commits the file.
+            var key = ImportKey(fileSha, projectId);
+            _cpImported.TryGetValue(key, out var map);
+            // One blocked row refuses the whole batch and nothing is booked. Rows this project
+            // already booked from the file are left out of the check, because they are only
+            // counted as repeated below. The error names the lowest-numbered blocked row and that
+            // row's first blocking issue.
+            if (rows.Where(r => map is null || !map.ContainsKey(r.Row))
+                .OrderBy(r => r.Row)
+                .FirstOrDefault(V5.CostPlusImportModel.IsBlocked) is { } refused)
+            {
+                var blocking = refused.Issues.First(i => i.Blocking);
+                return Task.FromResult<WriteOutcome<CostImportResult>>(
+                    new WriteOutcome<CostImportResult>.Error(
+                        new ReadError("رُفض الاستيراد", blocking.Message, false)
+                        {
+                            Message = "السطر "
+                                + refused.Row.ToString(CultureInfo.InvariantCulture)
+                                + ": " + blocking.Message,
+                            Field = blocking.Field,
+                            Ref = refused.Row.ToString(CultureInfo.InvariantCulture),
+                            Kind = ErrorKind.Refused
+                        }));
+            }
+            // A missing map is created after the check and before booking, so a refused batch
+            // leaves no entry and an empty one still does.
+            if (map is null)
             {
                 map = [];
-                _cpImported[fileSha] = map;
+                _cpImported[key] = map;
             }
             var lines = Lines(projectId);
             var booked = 0;
@@ -444,10 +454,10 @@
             int? first = null;
             int? last = null;
             decimal total = 0m;
-            foreach (var row in rows.OrderBy(r => r.Row))
-            {
-                // A row already booked from this file is counted as repeated and skipped. This is
-                // what keeps a second commit of the same file from booking twice.
+            foreach (var row in BookingOrder(rows))
+            {
+                // A row this project already booked from this file is counted as repeated and
+                // skipped. This is what keeps a second commit of the same file from booking twice.
                 if (map.ContainsKey(row.Row))
                 {
                     repeated++;
@@ -462,8 +472,10 @@
                     _ => "cost"
                 };
                 // When the corrected row was booked from this file, in this commit or an earlier
-                // one, the link points to that line's id. Otherwise the row's own CorrectsLineId
-                // is used, even when CorrectsRow is set.
+                // one, the link points to that line's id. The booking order puts a corrected row
+                // of this batch first, wherever it stands in the sheet. The row's own
+                // CorrectsLineId is used when CorrectsRow is not set, or names a row that is
+                // neither booked nor in the batch, or is part of a circle of corrections.
                 var corrects = row.CorrectsRow is { } cr && map.TryGetValue(cr, out var crNo)
                     ? lines.FirstOrDefault(l => l.No == crNo)?.Id
                     : row.CorrectsLineId;
@@ -495,8 +507,8 @@
                     Replace(lines, line);
                     nonReimbursable++;
                 }
-                // The map is updated before the next row, because rows are taken in row order and
-                // a later reversal may need this line's number.
+                // The map is updated before the next row, because a correction of this row comes
+                // later in the booking order and needs this line's number.
                 map[row.Row] = line.No;
                 booked++;
                 first ??= line.No;
@@ -508,6 +520,36 @@
                 new WriteOutcome<CostImportResult>.Ok(new CostImportResult(
                     booked, repeated, nonReimbursable, 0, first, last, total, fileSha)));
         }
+    }
+
+    // Imported rows are remembered per file and project. The hash comes first: it is hexadecimal,
+    // so the slash after it always marks where the project id starts.
+    private static string ImportKey(string fileSha, string projectId)
+        => fileSha + "/" + projectId;
+
+    private static List<CostImportRow> BookingOrder(IReadOnlyList<CostImportRow> rows)
+    {
+        // Rows are booked by row number, except that a correction waits until the row it corrects
+        // has been taken. For example, if row 2 corrects row 4, rows 2 to 5 come out as 3, 4, 2, 5.
+        var waiting = rows.OrderBy(r => r.Row).ToList();
+        var ordered = new List<CostImportRow>(waiting.Count);
+        while (waiting.Count > 0)
+        {
+            // A row is free when it corrects nothing, itself, or a row that is not waiting. A
+            // target outside the batch never waits, so it holds nothing back.
+            var next = waiting.FindIndex(r => r.CorrectsRow is not { } target
+                || target == r.Row
+                || waiting.All(w => w.Row != target));
+            // Rows that correct each other in a circle are never free. The lowest-numbered one
+            // goes first, which releases the others.
+            if (next < 0)
+            {
+                next = 0;
+            }
+            ordered.Add(waiting[next]);
+            waiting.RemoveAt(next);
+        }
+        return ordered;
     }
 
     /// The org.people.role boundary: frontend words to backend ids, never shown.
